Main-screen system icons treat locking and unlocking as a plain image swap. When a locked system opens, the lock vanishes in a single frame, so players easily miss that something new is available. When an icon is locked again, its looping effect keeps running under the greyed picture, and its hint object stays registered, so it can probably light up again on a locked system. Opening a locked icon should play a short, noticeable unlock animation, and locking it should leave it fully quiet. Icons that were not locked should appear exactly as they do now.

I start with what the three state methods do today. Show activates the item, hides the lock image, registers hD_Ima with HDManager, removes the grey and, if db.isPlayEffect is set, creates an effect under icon_Bg. SetGray shows the lock, hides hD_Ima and greys the icon. Close either greys or hides the item, then releases the effect and the HD registration. So Show acquires two things, and of the two methods that take an icon out of the open state, only Close gives them back.

That asymmetry is the first half of the problem. SetGray hides the hD_Ima object but leaves its registration in HDManager. The manager still holds the object under the item's id, so the next time that hint is refreshed it will probably switch the object back on over a locked icon. The effect is simpler: SetGray does not touch it, so it goes on looping behind a greyed picture with a lock on it.

The second half is the opening moment. Show does not distinguish an icon that was locked a moment ago from one that is merely being displayed. Both run the same SetActive call with false on lock_Ima, so an unlock is a one-frame swap. The item never remembers that it was locked, so there is nothing to hang an animation on.

I need one piece of memory: whether SetGray was the last state applied. A boolean is enough. An enum with shown, locked and closed values is tempting, but no decision depends on telling shown from closed, so it would carry values nobody reads. SetGray sets the flag, while Show and Close clear it. An icon that is locked, then closed, then shown therefore appears plainly, which is right, because the player was no longer looking at a lock.

I could read the lock image's active flag instead of keeping my own, but during the animation the lock is still active while the item is already open. A second Show in that window would mistake it for a fresh unlock and start over. The explicit flag avoids that, since the first Show clears it straight away.

For the animation itself I use DOTween, whose namespace this class already imports. The lock shrinks to nothing over 0.25 seconds, is hidden, and then the icon gives one punch of 0.2 of its scale over 0.35 seconds. Greying, the HD registration and the effect are all settled by Show without waiting for the tween. The animation is therefore decoration only: interrupting it can never leave an open system looking locked.

What gets scaled matters, because the position, pivot and sizeDelta overrides serve as targets for flights and effects. Scaling the whole item would move its children and so move those targets while something is flying towards them. Scaling icon_Ima and lock_Ima on their own transforms leaves each one's transform.position alone, and sizeDelta comes from the RectTransform, which localScale does not alter. I want comments at pivot and sizeDelta saying so, since a later tweak to the animation could easily break this.

Repeated calls need care. If Show runs again while the lock is still shrinking, hiding the lock there would cut the animation short, so the plain hide applies only when no unlock is running. If SetGray or Close arrives midway, the tween has to be killed and both scales put back, otherwise the lock could return at half size or at zero. I record the scales when the animation starts rather than at construction, so whatever scale the images have at that moment is what they get back.

Finishing and interrupting end in the same place: tween reference cleared, lock hidden, scales restored. The only difference is the Kill call, so the completion callback and the interrupting path share one method. Clearing the reference on completion also means a later call never kills a finished tween that DOTween may have recycled. I run the sequence on unscaled time, so that a slowed or paused time scale cannot hold the lock on an open icon.

Take an item with isPlayEffect set and both images at scale (1, 1, 1), and call Show, SetGray, Show. Under the present lines, SetGray leaves effect non-null and the id registered, and the second Show hides the lock at once and skips the effect because one already exists. Under the new lines, SetGray releases both, and the second Show registers again and creates a fresh effect. The lock reaches zero scale after 0.25 seconds and is hidden, the icon punches by (0.2, 0.2, 0.2), and at about 0.6 seconds both images are back at (1, 1, 1).

A second example is an icon that has never been locked. Show finds the flag false and no tween running, so it hides the lock immediately, just as it does now. The same holds after Close on a previously open icon. Only a Show that directly follows SetGray behaves differently.

Subclasses are the main compatibility concern. Several items derive from SystemItem and override Show and Close, and ClimbSystemItem calls the base versions. Those calls keep their signatures and pick up the new behaviour. A subclass that replaces Show without calling the base simply gets no animation. For that reason I keep the HD release in Close unconditional rather than tying it to a record of the base Show having run, because a subclass may register on its own.

SetGray now releases an id that may not be registered, for instance when an icon is locked before it has ever been shown. Close already makes the same call with no check, so ReleaseHD probably tolerates that, but it should be confirmed. I hide hD_Ima after the release, so the object ends up off whatever the release does to it. The other thing to check is an item being destroyed in the middle of the animation: DOTween's safe mode should absorb it if the project leaves it on.

A test should pin down the sequences rather than the curve. Show after SetGray leaves the lock active at first, then inactive with both scales restored. A second Show during the animation does not hide the lock early. SetGray during the animation brings the lock back at full scale. SetGray after Show leaves no effect and no active hD_Ima, and Close followed by Show plays nothing.

@@ -3,7 +3,8 @@
  * action and region layout once, then switches between shown, greyed-locked and closed states. The
  * position, pivot and sizeDelta overrides give other code, such as the new-function popup, three
  * targets for flights and effects: the icon's world position, the lock image's position and the
- * icon's size. Show registers the item's hD_Ima object with HDManager, and Close releases it.
+ * icon's size. Show registers the item's hD_Ima object with HDManager, and SetGray and Close release
+ * it. Showing an icon that SetGray locked plays a short unlock animation.
  */
 using AOT;
 using DG.Tweening;
@@ -19,20 +20,38 @@
     {
         protected SystemItemComponent component;
 
+        private const float LockShrinkTime = 0.25f;
+        private const float IconPunchTime = 0.35f;
+        // Fraction of the icon's own scale.
+        private const float IconPunchScale = 0.2f;
+
         private Effect effect;
 
+        // True from SetGray until the next Show or Close. Only a Show that finds it set animates.
+        private bool lockShown;
+
+        // Non-null only while the unlock animation runs.
+        private Tween unlockTween;
+
+        // Scales recorded when the unlock animation starts and put back when it ends.
+        private Vector3 lockScale;
+        private Vector3 iconScale;
+
         public override Vector3 position {
             get {
                 return component.icon_Ima.transform.position;
             }
         }
 
+        // The unlock animation scales the lock and the icon in place and never moves them, so both
+        // positions stay usable as flight targets while it runs.
         public override Vector3 pivot {
             get {
                 return component.lock_Ima.transform.position;
             }
         }
 
+        // Taken from the rect, not the scale, so the unlock animation does not affect it.
         public override Vector2 sizeDelta {
             get {
                 return component.icon_Ima.GetComponent<RectTransform>().sizeDelta;
@@ -88,6 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the lock away, hides it, then punches the icon once. This is decoration only: Show
+        /// sets the open state itself and does not wait for it.
+        /// </summary>
+        private void PlayUnlock()
+        {
+            Transform lockTran = component.lock_Ima.transform;
+            Transform iconTran = component.icon_Ima.transform;
+            lockScale = lockTran.localScale;
+            iconScale = iconTran.localScale;
+
+            // Unscaled time, so a paused game cannot hold the lock on an open icon.
+            unlockTween = DOTween.Sequence()
+                .Append(lockTran.DOScale(Vector3.zero, LockShrinkTime).SetEase(Ease.InBack))
+                .AppendCallback(() => { GameObjectUtil.SetActive(component.lock_Ima.gameObject, false); })
+                .Append(iconTran.DOPunchScale(iconScale * IconPunchScale, IconPunchTime, 6, 0.5f))
+                .SetUpdate(true)
+                .OnComplete(EndUnlock);
+        }
+
+        /// <summary>
+        /// Cuts a running unlock animation short. Does nothing when none is running.
+        /// </summary>
+        private void StopUnlock()
+        {
+            if (unlockTween == null)
+            {
+                return;
+            }
+
+            unlockTween.Kill();
+            EndUnlock();
+        }
+
+        private void EndUnlock()
+        {
+            unlockTween = null;
+            GameObjectUtil.SetActive(component.lock_Ima.gameObject, false);
+            component.lock_Ima.transform.localScale = lockScale;
+            component.icon_Ima.transform.localScale = iconScale;
+        }
+
+        private void ReleaseEffect()
+        {
+            effect?.Release();
+            effect = null;
+        }
+
+        private void ReleaseHD()
+        {
+            Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(db.systemId), false);
+        }
+
         private void RegisterRewardFlyEffectPos(int id)
         {
             // Only systems 10, 11, 12, 13 and 19 register this icon as a reward-fly target.
@@ -113,13 +185,23 @@
 
         public override void Show()
         {
+            bool unlocking = lockShown;
+            lockShown = false;
             GameObjectUtil.SetActive(component.mTransform, true);
-            GameObjectUtil.SetActive(component.lock_Ima.gameObject, false);
+            if (unlocking)
+            {
+                PlayUnlock();
+            }
+            else if (unlockTween == null)
+            {
+                // Skipped while an unlock is running, so a repeated Show does not cut it short.
+                GameObjectUtil.SetActive(component.lock_Ima.gameObject, false);
+            }
             Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(db.systemId), component.hD_Ima.gameObject);
             component.icon_Ima.Gray(false);
 
-            // The effect is created at most once and held until Close releases it, so repeated
-            // Show calls do not stack copies.
+            // The effect is created at most once and held until SetGray or Close releases it, so
+            // repeated Show calls do not stack copies.
             if (db.isPlayEffect && effect == null)
             {
                 effect = EffectUtils.PlayEffecting(2100129, component.icon_Bg.transform);
@@ -127,17 +209,26 @@
         }
 
         /// <summary>
-        /// Unlike Close, this keeps the icon visible, shows the lock and hides hD_Ima.
+        /// Unlike Close, this keeps the icon visible and shows the lock. Like Close, it releases the
+        /// effect and the HD registration, so nothing plays or lights up on a locked icon.
         /// </summary>
         public override void SetGray()
         {
+            lockShown = true;
+            StopUnlock();
+            ReleaseEffect();
+            ReleaseHD();
             GameObjectUtil.SetActive(component.lock_Ima.gameObject, true);
+            // Hidden after the release, so it ends up off whatever the release does to it.
             GameObjectUtil.SetActive(component.hD_Ima, false);
             component.icon_Ima.Gray(true);
         }
 
         public override void Close()
         {
+            lockShown = false;
+            StopUnlock();
+
             // Systems flagged isShowUnOpenIcon stay on screen greyed with no lock; all others are
             // hidden.
             if (db.isShowUnOpenIcon)
@@ -150,9 +241,8 @@
                 GameObjectUtil.SetActive(component.mTransform, false);
             }
 
-            effect?.Release();
-            effect = null;
-            Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(db.systemId), false);
+            ReleaseEffect();
+            ReleaseHD();
         }
 
         public override void OnChangeLanguage()
